The OU picker only loads a unit's children when the unit is clicked. If someone expands a unit with the keyboard, the tree opens onto a blank, tickable entry instead of the child units. If a unit was deleted after the dialog opened, or the directory can't be reached, the failure escapes the click handler and the dialog is lost.

Wanted: a unit's children load however the unit is expanded, and the blank entry is never shown open. A failed load tells the user what happened, leaves the unit closed and allows another try.

The dialog loads the directory lazily. The constructor reads the domain and its first level of organizational units. Any unit that itself holds units gets one untagged child whose text is a single space. Its only job is to make the tree draw an expand marker. The real children are fetched by treeView1_NodeMouseClick. It checks whether the clicked node has exactly one child with a null Tag, clears it and calls AddChildNode. AddChildNode binds to the entry through the GUID in the node's Tag.

The weakness is that loading is tied to a mouse click, while expanding is something else. A TreeView can expand a node in ways that never raise NodeMouseClick: the right arrow key, the plus key, or the asterisk key. When that happens nothing replaces the placeholder. The node opens onto a blank row, and because the tree has CheckBoxes turned on, that row has a tick box of its own.

Take a collapsed OU=Sales that holds OU=East, and press the right arrow on it. Today the tree shows Sales open with one blank child. Ticking that child does nothing useful, because Getnode only adds a ticked node whose Tag is not null. With the change, the tree reads OU=East, with its own placeholder if it holds units, before Sales opens, and the user sees OU=East.

The natural hook is the tree's BeforeExpand event. It fires for every kind of expansion, before the node opens, and it can be cancelled. I wire a treeView1_BeforeExpand handler in InitializeComponent next to the existing NodeMouseClick wiring. It calls the same loading routine the click uses. Loading there means the placeholder is gone by the time the node is drawn open.

I keep the click behaviour as it is. Clicking a unit's label or tick box still loads its children without expanding it. Callers depend only on GetCheckedNodes walking the loaded nodes, so loading on a click remains useful.

The one overlap is a click on the plus/minus marker. That click expands the node, which now loads it through BeforeExpand, and then it also raises NodeMouseClick. In the normal case the click handler would find no placeholder and do nothing. But if the load failed and the placeholder was put back, it would try a second time and could show a second message. So the click handler asks treeView1.HitTest at the event location whether the click landed on TreeViewHitTestLocations.PlusMinus, and leaves such clicks to the expansion.

Both paths go through one private method, EnsureChildrenLoaded. It holds the placeholder test that used to sit inline in the click handler: one child, null Tag. A node that already has real children, such as the domain root, is left untouched. That keeps the existing promise that repeated clicks neither append duplicates nor rebuild children and lose their ticks.

Around the load the method sets a wait cursor and wraps the work in treeView1.BeginUpdate and EndUpdate. AddChildNode calls IsContainChild for every child unit, and each call enumerates that unit's children over the network. So a single expand can take noticeable time and add many nodes one by one.

Failure is the second half of the task. The GUID binding in AddChildNode is resolved only when rootentry.Children is enumerated. If the unit was deleted after the tree was built, or the domain controller can't be reached, a COMException comes out of that loop. DirectoryServicesCOMException derives from it, so catching COMException covers both. Today it propagates straight out of treeView1_NodeMouseClick.

Once expansion also loads, that path is even easier to hit. So EnsureChildrenLoaded catches COMException and clears whatever children were added before the failure. It then puts the blank placeholder back and returns false. After restoring the cursor and ending the update, it shows a warning naming the unit and the exception's message. BeforeExpand sets e.Cancel when the load fails, so the node stays collapsed instead of opening onto the restored blank row. Because the placeholder is restored, the next expand or click simply tries again.

Take the second example: OU=Sales has been deleted since the dialog opened, and the user expands it. Today, by click, the exception escapes the event handler. Afterwards the placeholder has already been cleared, so the marker is gone and there is no retry. With the change, the user sees the warning, Sales stays collapsed with its marker, and a later expand retries.

Catching the exception means AddChildNode must not leak entries when it throws. Right now rootentry.Dispose() and the per-child deChild.Dispose() run only on the straight path. I rewrite AddChildNode to hold rootentry in a using block and to dispose each deChild in a finally. I also add a sentence to its comment saying that a read failure still reaches the caller, with everything read so far released. Its observable behaviour is otherwise unchanged: the same schema-class filter, the same placeholder for units that hold units, and nothing loaded for a node without a Tag.

I considered the alternative of turning on expand markers only after loading, that is, dropping the placeholder and loading two levels ahead. I reject it: it multiplies directory reads for units nobody opens, and the rest of the dialog and its header comment are built around the placeholder.

I also considered cancelling ticks on placeholder rows through BeforeCheck. After this change such a row is only ever seen collapsed, so that isn't needed. Comments need updating too: the file header describes loading as click-driven, and the constructor says the blank child is removed when the node is clicked. Both now mention expansion, and the header mentions the failure message and retry. I add a using for System.Runtime.InteropServices for COMException.

Some edge cases stay as they are. The domain root has loaded children and no placeholder, so expanding it loads nothing. A unit whose child units have all been removed since the tree was built loads nothing, ends with no children and loses its marker, which is correct. The asterisk key expands a whole subtree. Since each node now loads in its own BeforeExpand, that may read a large part of the directory, but it shows real units rather than blanks.

Results are unaffected. GetCheckedNodes and Getnode are untouched, the OK and Cancel paths keep their DialogResult handling, and the constructor builds the same first level. A test should drive the dialog against a domain where OU=Sales holds OU=East. It should expand Sales without a mouse and check that its only child's Text is OU=East with a non-null Tag. It should then tick OU=East and expect GetCheckedNodes to return exactly that node. A second case can point a node's Tag at a GUID that does not exist, expand it, and assert that the expansion is cancelled and that the node still has its single untagged child.

@@ -2,15 +2,18 @@
  * Shows a dialog listing the current domain's organizational units as a tree with check boxes, and
  * returns the ones the user ticks. The constructor builds the domain root and its first level of
  * units. Each unit that itself holds units gets a blank placeholder child, so the tree draws an
- * expand marker. Clicking a node that still holds it loads its children through AddChildNode, which
- * finds the entry by the GUID kept in the node's Tag. After OK, the caller reads GetCheckedNodes, which walks only
- * the nodes loaded so far.
+ * expand marker. Expanding such a node, by its marker, the keyboard or a double click, loads its
+ * children through AddChildNode before it opens, and so does clicking its label or check box;
+ * AddChildNode finds the entry by the GUID kept in the node's Tag. If the directory cannot be read,
+ * a message is shown and the placeholder stays, so a later attempt tries again. After OK, the
+ * caller reads GetCheckedNodes, which walks only the nodes loaded so far.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.DirectoryServices;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ElreVan.Utilities;
 
@@ -52,6 +55,7 @@
             this.treeView1.Size = new System.Drawing.Size(203, 202);
             this.treeView1.TabIndex = 0;
             this.treeView1.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.treeView1_NodeMouseClick);
+            this.treeView1.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.treeView1_BeforeExpand);
             // 
             // btokOU
             // 
@@ -136,7 +140,7 @@
                     TreeNode node = new TreeNode(deChild.Name);
                     node.Tag = deChild.Guid.ToString();
                     // The blank child only makes the node expandable; it carries no Tag and is
-                    // removed when the node is clicked.
+                    // replaced by the real children when the node is first expanded or clicked.
                     if (hasOU)
                         node.Nodes.Add(" ");
                     rootNode.Nodes.Add(node);
@@ -186,13 +190,13 @@
             Tracer.LogEntrace();
             #endregion
 
-            // Only a node still holding its blank placeholder loads its children, so later clicks
-            // neither append duplicates nor rebuild children and lose their ticks.
-            if (e.Node.Nodes.Count == 1 && e.Node.Nodes[0].Tag == null)
-            {
-                e.Node.Nodes.Clear();
-                AddChildNode(e.Node);
-            }
+            // Clicking a label or check box loads the children of a node still holding its blank
+            // placeholder without expanding it; later clicks neither append duplicates nor rebuild
+            // children and lose their ticks. A click on the expand marker is left to the
+            // expansion, which loads the children itself.
+            TreeViewHitTestInfo hit = this.treeView1.HitTest(e.Location);
+            if (hit.Location != TreeViewHitTestLocations.PlusMinus)
+                EnsureChildrenLoaded(e.Node);
              
             #region Tracer
 
@@ -211,30 +215,109 @@
 
             // Nodes without a Tag, such as the blank placeholder, get no children; binding by GUID
             // in the LDAP path finds the entry even if it was renamed or moved after the tree was
-            // built.
+            // built. A failure while reading the directory still reaches the caller, but the
+            // entries read so far are released first.
             if (node.Tag != null)
             {
-                DirectoryEntry rootentry = new DirectoryEntry("LDAP://<GUID=" + node.Tag.ToString() + ">");
-                foreach (DirectoryEntry deChild in rootentry.Children)
+                using (DirectoryEntry rootentry = new DirectoryEntry("LDAP://<GUID=" + node.Tag.ToString() + ">"))
                 {
-                    if (deChild.SchemaClassName.Equals("organizationalUnit", StringComparison.InvariantCultureIgnoreCase))
+                    foreach (DirectoryEntry deChild in rootentry.Children)
                     {
-                        TreeNode childNode = new TreeNode(deChild.Name);
-                        childNode.Tag = deChild.Guid.ToString();
-
-                        if (IsContainChild(deChild))
-                            childNode.Nodes.Add(" ");
-                        node.Nodes.Add(childNode);
+                        try
+                        {
+                            if (deChild.SchemaClassName.Equals("organizationalUnit", StringComparison.InvariantCultureIgnoreCase))
+                            {
+                                TreeNode childNode = new TreeNode(deChild.Name);
+                                childNode.Tag = deChild.Guid.ToString();
+
+                                if (IsContainChild(deChild))
+                                    childNode.Nodes.Add(" ");
+                                node.Nodes.Add(childNode);
+                            }
+                        }
+                        finally
+                        {
+                            deChild.Dispose();
+                        }
                     }
-                    deChild.Dispose();
                 }
-                rootentry.Dispose();
             }
             #region Tracer
 
             Tracer.LogExit();
             #endregion
         } 
+        #endregion
+
+        private void treeView1_BeforeExpand(object sender, TreeViewCancelEventArgs e)
+        {
+            #region Tracer
+
+            Tracer.LogEntrace();
+            #endregion
+
+            // Expanding by the marker, the keyboard or a double click loads the children first,
+            // so the blank placeholder is never shown open; if they cannot be read, the node
+            // stays collapsed.
+            if (!EnsureChildrenLoaded(e.Node))
+                e.Cancel = true;
+
+            #region Tracer
+
+            Tracer.LogExit();
+            #endregion
+        }
+
+        #region Load children on demand.
+        /// <summary>
+        /// Replaces the blank placeholder of the node with its child units. Returns false if the
+        /// directory could not be read; the placeholder is then put back, so a later expand or
+        /// click tries again. A node without the placeholder is left as it is.
+        /// </summary>
+        private bool EnsureChildrenLoaded(TreeNode node)
+        {
+            #region Tracer
+
+            Tracer.LogEntrace(node.Text);
+            #endregion
+
+            bool loaded = true;
+            string failure = null;
+            if (node.Nodes.Count == 1 && node.Nodes[0].Tag == null)
+            {
+                Cursor previousCursor = this.Cursor;
+                this.Cursor = Cursors.WaitCursor;
+                this.treeView1.BeginUpdate();
+                try
+                {
+                    node.Nodes.Clear();
+                    AddChildNode(node);
+                }
+                catch (COMException ex)
+                {
+                    loaded = false;
+                    failure = ex.Message;
+                    node.Nodes.Clear();
+                    node.Nodes.Add(" ");
+                }
+                finally
+                {
+                    this.treeView1.EndUpdate();
+                    this.Cursor = previousCursor;
+                }
+
+                if (!loaded)
+                    MessageBox.Show(this, "The organizational units under " + node.Text + " could not be loaded." + Environment.NewLine + failure,
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            #region Tracer
+
+            Tracer.LogExit(loaded);
+            #endregion
+
+            return loaded;
+        }
         #endregion
 
         private void btcancelOU_Click(object sender, EventArgs e)
